Every concrete piece in the tower does its release check on each physics step, and that check costs more than it should. It goes on looking at the game phase long after the answer has stopped mattering, asks the engine for the same joint values several times within one step, and can create garbage strings each step for a piece that stays attached. Collisions repeat tag reads in the same way. Tall stacks multiply all of this. Please make the per-step and per-collision work lean, with latching, releasing and ground destruction behaving exactly as they do now.

The cost that matters here is in FixedUpdate, because it runs for every live piece on every physics step. One piece does little, but the work grows with the number of pieces in the scene, and most of it gives an answer the script already had a moment earlier. I want to remove the repeated work and leave every decision where it is.

The first waste is the phase switch. It reads phaseManager.Phase and matches it against "wait" on every step, yet its only effect is to set now_draw to true, and nothing in the method sets it back. Once a piece has seen a wait phase, the comparison can change nothing. Before that point the opposite holds: the release condition requires now_draw, so the joint is of no interest. So I only consult the phase while now_draw is false, and leave the method at once if the phase is something else.

The second waste is in the release check itself. distancejoint.connectedBody and distancejoint.connectedAnchor look like fields but are properties that call into the engine on each access. The present code reads connectedBody for the null test, again in GetBoolConnectedParts, and up to twice more in GetBoolConnectedFloat. The anchor is read once for each comparison that is evaluated, so up to four times. Nothing between those reads changes the joint, so one read of each per step is enough.

The third is the one that produces garbage. A Unity object's name property returns a freshly built managed string each time. When the anchor is far out, GetBoolConnectedFloat compares the name with "_b" and, if that fails, fetches it again to compare with "_p". A body with any other name is not released by that check, so the same piece can come back and do this on the next step, and the next. That is a steady trickle of allocations for a piece that is simply sitting there.

Take a piece attached to a body named "block", which is not the craned part, with its anchor at (3.5, 0). Today one step reads connectedBody four times, the anchor once, because the first comparison already succeeds, and the name twice, then keeps the attachment. With the new lines it reads each of the three once and keeps the attachment too. With the same anchor on "_b", both versions release it.

Now take an anchor of (2, -2) on "_b". All four comparisons fail, so today the anchor is fetched four times and connectedBody twice, and no name is read. Afterwards it is one anchor read and one body read, still with no name, because I keep the name lookup inside the distance branch. The piece stays attached in both cases. The comparisons remain strict, so a coordinate of exactly 3 or -3 still does not count as drifted.

I considered going further and remembering, at the moment of latching, whether the body is called "_b" or "_p". That would remove the name read from the step altogether. But it assumes that a body is never renamed while something hangs on it, and that nobody else assigns the joint's connected body. Neither is something I can take for granted, and a stale answer would change when pieces let go. One string per step for a far-out anchor is a price I accept for that safety. For the same reason I still read connectedBody every step and do not track a latched flag.

There are also two references to the same joint: distancejoint_, typed as Component, and distancejoint. Start looks the component up twice to fill them. The untyped one only serves as an existence test, and the typed one can do that just as well, since Unity's conversion to bool works on any engine object. Dropping it halves the lookups per spawned piece. The existence test itself has to stay in the step, since a joint may be destroyed while the script lives on, and an access to a destroyed one would throw.

OnCollisionEnter2D has a milder version of the same problem. The tag property also hands back a new string per read. Hitting an object tagged "Ground" with the joint present reads the tag three times: against "Parts", "Concrete" and "Ground". Reading it once into a local covers all three. CompareTag would avoid even that string, but it complains about tags missing from the project's tag list where a plain comparison just returns false. Contacts are far rarer than physics steps, so I prefer the form that cannot behave differently.

The two helper methods need the body passed in, or they would have to fetch it again. Both are private, so changing their parameters touches no other file. The class name and its place as a component stay put, which matters because concrete_move fetches it with GetComponent and ConcreteTests checks for its absence on a bead the same way. The order of the checks also stays: the craned part first, then the distance.

One timing detail deserves care. Today the step that first sees "wait" sets now_draw and then carries on into the release check in that same step. The new flow must not return after setting the flag, or every release at that moment would slip by one step. It falls through, so a piece hanging on the craned part at that point is still dropped immediately. The only dependency I am assuming is that reading the phase has no side effect, which is probably true but still worth checking.

A test should pin down behaviour, not counts. Useful cases are: no release before the first wait phase; release in the very step that first sees it; release still working after the phase has moved on; (3.5, 0) releasing on "_b" and "_p" but not on another name; (3, 0) not releasing; and a piece whose joint has been destroyed stepping without an exception. On the collision side, "Parts" and "Concrete" still latch and "Ground" still destroys the piece, with or without a joint.

@@ -10,8 +10,6 @@
 public class concrete_connect : MonoBehaviour {
 	
     //distancejointコンポーネント取得用の変数
-    Component distancejoint_;
-
 	DistanceJoint2D distancejoint;
 
 	int parent_number;
@@ -22,7 +20,6 @@
 
 	// Use this for initialization
 	void Start () {
-		distancejoint_ = gameObject.GetComponent(typeof(DistanceJoint2D));
 		distancejoint = gameObject.GetComponent<DistanceJoint2D>();
 		parent_number = PlayManager.parts_number;
 
@@ -31,26 +28,25 @@
 	// Update is called once per frame
 	void FixedUpdate () {
 
-		switch (phaseManager.Phase) {
-
-		case "wait":
-
-			if (!now_draw) {
-				now_draw = true;
+		// now_draw stays true once set, so release checks start at the first wait phase and the
+		// phase is not looked at again after it.
+		if (!now_draw) {
+			if (phaseManager.Phase != "wait") {
+				return;
 			}
-
-			break;
-
-		default:
-
-			break;
-
+			now_draw = true;
 		}
 
-		// now_draw stays true once set, so release checks start at the first wait phase. The null
-		// test keeps both checks from reading a missing body.
-		if (distancejoint_ && now_draw && distancejoint.connectedBody != null) {
-			if (GetBoolConnectedParts () || GetBoolConnectedFloat ()) {
+		// The joint may be destroyed while this script lives on, so it is tested every step.
+		if (!distancejoint) {
+			return;
+		}
+
+		// connectedBody calls into the engine on each read, so one read serves the whole step.
+		// The null test keeps both checks from reading a missing body.
+		Rigidbody2D connected_body = distancejoint.connectedBody;
+		if (connected_body != null) {
+			if (GetBoolConnectedParts (connected_body) || GetBoolConnectedFloat (connected_body)) {
 				distancejoint.connectedBody = null;
 			}
 		}
@@ -59,16 +55,19 @@
 	//何かに引っかかったら
 	void OnCollisionEnter2D(Collision2D col)
 	{
+		// tag builds a new string on each read, so it is read once for all comparisons.
+		string hit_tag = col.gameObject.tag;
+
 		//Distancejointコンポーネントがあれば
-		if (distancejoint_) {
-			if (col.gameObject.tag == "Parts" || col.gameObject.tag == "Concrete") {
+		if (distancejoint) {
+			if (hit_tag == "Parts" || hit_tag == "Concrete") {
 				//DistanceJointコンポーネントを有効化
 				distancejoint.enabled = true;
 				//Rigidbody2Dコンポーネントの座標を引っかかった物に設定
 				distancejoint.connectedBody = col.gameObject.GetComponent<Rigidbody2D> ();
 			}
 		}
-		if (col.gameObject.tag == "Ground") {
+		if (hit_tag == "Ground") {
 			Destroy (gameObject);
 		}
 	}
@@ -81,21 +80,20 @@
 		Destroy (this);
 	}
 
-	bool GetBoolConnectedFloat(){
+	bool GetBoolConnectedFloat(Rigidbody2D connected_body){
 		// Any anchor coordinate beyond 3 units either way counts. For example, anchor (3.5, 0) on
 		// "_b" releases, while (2, -2) does not.
-		if (distancejoint.connectedAnchor.x > disconnect_float || distancejoint.connectedAnchor.y > disconnect_float || distancejoint.connectedAnchor.x < -disconnect_float || distancejoint.connectedAnchor.y < -disconnect_float) {
-			if (distancejoint.connectedBody.name == "_b" || distancejoint.connectedBody.name == "_p") {
-				return true;
-			} else {
-				return false;
-			}
+		Vector2 anchor = distancejoint.connectedAnchor;
+		if (anchor.x > disconnect_float || anchor.y > disconnect_float || anchor.x < -disconnect_float || anchor.y < -disconnect_float) {
+			// name builds a new string on each read, so it is read once and only for a far anchor.
+			string body_name = connected_body.name;
+			return body_name == "_b" || body_name == "_p";
 		} else {
 			return false;
 		}
 	}
-	bool GetBoolConnectedParts(){
-		if (distancejoint.connectedBody.gameObject == PlayManager.craned_parts) {
+	bool GetBoolConnectedParts(Rigidbody2D connected_body){
+		if (connected_body.gameObject == PlayManager.craned_parts) {
 			return true;
 		} else {
 			return false;
